On the championship screen, a finger movement of just over one pixel up or down in a single frame is enough to flip between the cups and the tracks. A slightly shaky sideways drag can therefore switch the view by accident. The switch should need a deliberate, mostly vertical swipe. Its minimum length should be adjustable in the inspector and scale with screen height.

The touch handling in Update looks at each moving touch in isolation for the current frame. If no snap is running and the coats scroll has no horizontal momentum, a deltaPosition.y above 1.0f calls DoSnap(true, false), and one below -1.0f calls DoSnap(false, false). Nothing looks at deltaPosition.x, and nothing remembers how far the finger has come. The momentum check probably absorbs some sideways drags over the coats, but it says nothing about the direction of the finger itself. The threshold is also in raw pixels, so it means less physical movement on a dense display.

Raising the 1.0f constant would be the smallest change, but it would measure speed per frame: a slow, long swipe would never count, and the result would depend on frame rate. What I want is the distance a finger has travelled, so I keep a running Vector2 per fingerId. I use a dictionary rather than a single vector because the present loop accepts any moving touch, and two fingers should not add into one sum. The required length becomes a public field beside the other screen position settings, expressed as a fraction of Screen.height and defaulting to 0.03.

Take a screen 1920 pixels high, where the minimum works out at 57.6 pixels. A sideways drag whose first moving frame is (12, 2) snaps to the tracks today, because 2 is greater than 1. With the new rule the travel is (12, 2) and nothing happens. An upward swipe of (1, 20) per frame snaps on its first frame today; now the vertical travel reads 20, 40, 60, and the third frame triggers the same DoSnap(true, false). A diagonal drag of (25, 20) per frame reaches (75, 60) after three frames, which is long enough but more horizontal than vertical, so it is ignored.

Travel has to be cleared at the right moments. A touch that begins starts from zero, so the query must let the Began phase through as well as Moved. Movement made while a snap is running or the coats still have momentum is discarded today, and I keep that by resetting the travel then; otherwise it would be saved up and fire as soon as the snap ends. Triggering a snap clears it too. Since the travel is a net sum, a finger that reverses must first undo its earlier distance. One small gap remains: if this component misses a Began, an old sum for that finger id could carry over, at worst making one swipe shorter.

A test should pin down that short vertical jitter and mainly horizontal drags never snap, that a long swipe in either direction snaps the right way, and that movement during a snap does not count afterwards. Setting the fraction to zero should still work: any mainly vertical movement then triggers, which is slightly more sensitive than the current one-pixel limit. The feel of 0.03 still has to be checked on a device.

@@ -19,6 +19,11 @@
 	public float m_snapedPos = 1160.0f;
 	public float m_startPos = -50.0f;
 	float snapForce = 800.0f;
+
+	[Tooltip("Vertical distance a finger must travel to snap, as a fraction of the screen height")]
+	[Range(0.0f, 0.5f)]
+	public float m_minSwipeHeight = 0.03f;
+	Dictionary<int, Vector2> m_swipeTravel = new Dictionary<int, Vector2>();
 
 	public EndlessScrollView m_endlessCoats;
 	static Cup m_centeredCup = null;
@@ -258,20 +263,29 @@
 		
 
 		var swipes = Input.touches.Where(p =>
-									p.phase == TouchPhase.Moved);
+									p.phase == TouchPhase.Began || p.phase == TouchPhase.Moved);
+		float minSwipe = Screen.height * m_minSwipeHeight;
 		foreach (var swipe in swipes)
 		{
-			if (!m_isSnapping && m_scrollCoats.currentMomentum.x == 0)
-			{
-				if (swipe.deltaPosition.y > 1.0f)
-				{
-					DoSnap(true, false);
-				}
-				else if (swipe.deltaPosition.y < -1.0f)
-				{
-					DoSnap(false, false);
-				}
-			}
+			// Travel only adds up while a snap could start
+			if (swipe.phase == TouchPhase.Began || m_isSnapping || m_scrollCoats.currentMomentum.x != 0)
+			{
+				m_swipeTravel[swipe.fingerId] = Vector2.zero;
+				continue;
+			}
+
+			Vector2 travel;
+			m_swipeTravel.TryGetValue(swipe.fingerId, out travel);
+			travel += swipe.deltaPosition;
+
+			// Ignore short or mostly horizontal movements
+			float distance = Mathf.Abs(travel.y);
+			if (distance > minSwipe && distance > Mathf.Abs(travel.x))
+			{
+				DoSnap(travel.y > 0.0f, false);
+				travel = Vector2.zero;
+			}
+			m_swipeTravel[swipe.fingerId] = travel;
 		}
 	}
 
